The mask transition can only close on, or open from, the exact middle of its parent view. A screen that wants to draw attention to something elsewhere, such as a button or a character near an edge, has no way to aim the effect there. Let callers choose the point when they create the transition, including through the two create-and-start shortcuts, and move it afterwards, even while the motion is running. The area covered today must still be fully uncovered when open and fully covered when closed, wherever the point lies. Existing calls must look the same as now.

The transition is a square hole with a mask texture in it and four colour panels around it. Create works out w and h as the texture size times tStartScale, aligns everything to the centre, and puts the UP and DOWN panels at minus and plus half of h and the LEFT and RIGHT panels at minus and plus half of w. Both curve callbacks then write those same four locations again, scaled by invValue. No value anywhere in that arithmetic stands for where the hole is, so it is always the middle.

The locations are also only half written. UP and DOWN receive a Y and never an X; LEFT and RIGHT receive an X and never a Y; the mask image receives a scale and no location at all. That works because the missing coordinate is presumably zero for a freshly aligned view. Once the hole can sit elsewhere, all five views need both coordinates, and they need them on every frame if the point is allowed to move.

Adding an offset to the locations is the obvious step, but it is not enough. Take the 64 x 64 mask at scale 33 that the comment in Create uses: the hole is 2112 wide when open and each panel edge starts 1056 from the centre. If I merely shift it 264 to the right, the LEFT panel's edge starts at 264 - 1056 = -792. A strip 264 wide that is clear today would be solid colour on the very first frame of an out transition, if the view reaches that far.

The closed end has the matching problem. LEFT is w*0.5 wide, so 1056, and when the hole is shut its right edge would rest at 264 and its left edge again at -792. Everything between -1056 and -792 lies outside that panel, and at that height only UP and DOWN could help. Those are twice w wide, so they happen to cover a horizontal shift, but for a vertical shift they are only half of h deep and nothing stands behind them. Relying on that overlap would make the result depend on direction.

So I widen the opening by as much as the point is off the middle. The mask is scaled uniformly, which means I cannot stretch one axis alone without distorting the shape. I turn the distance on each axis into extra scale, twice the distance divided by the texture size on that axis, and add the larger of the two to the scale the caller asked for. Panel sizes, panel distances and mask scale all follow from that one number, so the panel edges keep meeting the edge of the mask.

For the point (264, 0) the extra scale is 528 / 64 = 8.25, giving 41.25 and an opening of 2640. The LEFT edge starts at 264 - 1320 = -1056, exactly where it starts today, and RIGHT starts at 1584, safely further out. Closed, LEFT is 1320 wide and runs from 264 back to -1056. Halfway, at an open rate of 0.5, the mask scale is 20.625 and the two side edges are at -396 and 924, which is symmetric about 264.

A point off on both axes behaves the same way. For (-100, 300) the horizontal need is 200 / 64 = 3.125 and the vertical need is 600 / 64 = 9.375, so the scale becomes 42.375 and the opening 2712. UP starts at 300 - 1356 = -1056, again today's position, while DOWN starts at 1656, LEFT at -1456 and RIGHT at 1256. The less demanding axis gets more room than it needs, which costs nothing.

For the middle itself the extra scale is zero, so the scale is tStartScale, the size is the texture size times that, and the panels sit at plus and minus 1056 as before. Dividing by the texture size rather than by w and h matters here: a start scale of zero is harmless today, and a ratio against w would turn it into a division of zero by zero. Adding to the scale avoids that case altogether.

The point is a Vector2 measured from the middle of the parent, in the units the locations already use. UP sits at a negative Y, so positive Y goes down, and LEFT at a negative X means positive X goes right. That is easy to get wrong for anyone used to Unity's upward axis, so I spell it out in the summary comments. Converting from another view's position stays with the caller, who knows which coordinate space that view lives in.

I considered moving rootView instead of its children, since the whole group would travel together. It would save a few location calls, but the panels and the mask still have to be resized and rescaled, so a second mechanism would remain. The file already positions the panels through SetLocationX and SetLocationY, and using the same calls for the mask keeps all the geometry in one place. I keep rootView at the size of a centred mask; the panels already extend beyond that size now.

The two callbacks repeat the same placement code with only invValue differing, 1 - ret for out and ret for in. Teaching both copies about the point would double the chance of a slip. I store the open rate and let a single helper place the panels and the mask from it. The alpha writes stay in the callbacks, because that is where the two directions truly differ: the mask takes ret in one and 1f - ret in the other, and the in callback also fades the panels.

Storing the rate is also what makes moving the point mid-motion possible. A caller can set a new point at any time after Create; the opening is recomputed and the current frame is placed again at the same rate, and the next callback continues from there. The duration does not change, so a wider opening travels a little faster, which seems preferable to changing timings callers wait on. Before Create or after Destroy there is nothing to place, and rootView being null marks that state as IsPlaying already assumes.

Existing signatures stay and pass the middle on, so every current call compiles and behaves the same. The auto-combine screen runs an out transition, calls Destroy and then starts an in transition on one PN_UI_MaskFade instance. That reuse means a point must not leak from one run into the next, so Create always takes its own point, with the middle as the value for the older forms, and resets the open rate to 1 before placing anything.

A test should pin the centred case first: a 64 x 64 texture at scale 33 leaves the panels at plus and minus 1056 and the mask at scale 33 after Create. Then it should check (264, 0) and (-100, 300) at open rates 1 and 0, asserting that no panel reaches inside the original 2112 square when open and that the panels cover all of it when closed. Two more are worth having: moving the point halfway keeps the rate, and a second Create without a point returns to the middle. It is also worth looking at an off-centre run on a device, since the screen's clipping probably matters at the edges.

@@ -4,6 +4,10 @@
  * on its own ZUIScreen. StartIn or StartOut then draws the first frame and starts a scale motion
  * on a blank helper image, whose curve callback drives every visible change. IsPlaying reports
  * that motion, and Destroy stops it and removes the screen.
+ *
+ * The mask closes on, or opens from, the middle of the parent unless a centre point is given to
+ * Create or SetCenter. Away from the middle the opening is made wider, so that it still clears the
+ * whole area when open and the panels still cover it when closed.
  */
 using UnityEngine;
 
@@ -18,8 +22,16 @@
 	public ZUIImage[] colorImageViewArray = new ZUIImage[4];
 	
 	private ZUIImage mTmpView;
+	// Mask scale and size at the widest opening, including the extra needed for mCenter.
 	private float mStartScale;
 	private Vector2 mStartSize;
+	// Scale asked for in Create, which is enough when the mask is in the middle.
+	private float mBaseScale;
+	private Vector2 mMaskTexSize;
+	// Centre of the mask, measured from the middle of the parent.
+	private Vector2 mCenter = Vector2.zero;
+	// 1 is fully open, 0 is fully closed.
+	private float mOpenRate = 1f;
 	
 	public static float DEFAULT_TIME = 0.6f;
 	private float mMotionTime = DEFAULT_TIME;
@@ -38,11 +50,23 @@
 	
 	public void Create(ZUIView tParent, Texture2D tMaskTex, uint tColor, float tStartScale, float tDepth, float tTime, ZUICurve tCurve)
 	{
+		Create(tParent, tMaskTex, tColor, tStartScale, tDepth, tTime, tCurve, Vector2.zero);
+	}
+	
+	/// <summary>
+	/// tCenter is the point the mask closes on or opens from, measured from the middle of tParent.
+	/// Positive x is to the right and positive y is down.
+	/// </summary>
+	public void Create(ZUIView tParent, Texture2D tMaskTex, uint tColor, float tStartScale, float tDepth, float tTime, ZUICurve tCurve, Vector2 tCenter)
+	{
 		// Sizes come from the texture times tStartScale. A 64 x 64 mask at scale 33 gives 2112 x
-		// 2112, and each panel starts half that, 1056, from the centre.
+		// 2112, and each panel starts half that, 1056, from the centre. SetCenter widens this when
+		// tCenter is not the middle.
 		float w = tMaskTex.width * tStartScale;
 		float h = tMaskTex.height * tStartScale;
-		mStartSize = new Vector2(w,h);
+		mMaskTexSize = new Vector2(tMaskTex.width, tMaskTex.height);
+		mBaseScale = tStartScale;
+		mOpenRate = 1f;
 		
 		mMotionTime = tTime;
 		
@@ -64,8 +88,7 @@
 		maskImageView.AnchorCenter();
 		maskImageView.SetTexture(tMaskTex);
 		
-		maskImageView.SetScale(tStartScale);
-		mStartScale = tStartScale;
+		// Its scale and location are set by SetCenter below, together with the panels.
 		
 		mTmpView = rootView.AddView<ZUIImage>("tmpimage");
 		
@@ -77,34 +100,42 @@
 		}
 		colorImageViewArray[(int)POS.UP].AlignmentCenter();
 		colorImageViewArray[(int)POS.UP].AnchorCenterBottom();
-		colorImageViewArray[(int)POS.UP].SetSize(w*2f,h*0.5f);
-		colorImageViewArray[(int)POS.UP].SetLocationY(-h*0.5f);
-		
 		colorImageViewArray[(int)POS.DOWN].AlignmentCenter();
 		colorImageViewArray[(int)POS.DOWN].AnchorCenterTop();
-		colorImageViewArray[(int)POS.DOWN].SetSize(w*2f,h*0.5f);
-		colorImageViewArray[(int)POS.DOWN].SetLocationY(h*0.5f);
-		
 		colorImageViewArray[(int)POS.LEFT].AlignmentCenter();
 		colorImageViewArray[(int)POS.LEFT].AnchorRightCenter();
-		colorImageViewArray[(int)POS.LEFT].SetSize(w*0.5f,h);
-		colorImageViewArray[(int)POS.LEFT].SetLocationX(-w*0.5f);
-		
 		colorImageViewArray[(int)POS.RIGHT].AlignmentCenter();
 		colorImageViewArray[(int)POS.RIGHT].AnchorLeftCenter();
-		colorImageViewArray[(int)POS.RIGHT].SetSize(w*0.5f,h);
-		colorImageViewArray[(int)POS.RIGHT].SetLocationX(w*0.5f);
+		
+		// Sizes the panels and places everything fully open.
+		SetCenter(tCenter);
 	}
 	
 	public void CreateAndStartIn(ZUIView tParent, Texture2D tMaskTex, float tDepth)
 	{
-		Create(tParent, tMaskTex, 0xFF000000, 33.0f, tDepth, 0.5f, ZUICurve.EaseOutCubic);
+		CreateAndStartIn(tParent, tMaskTex, tDepth, Vector2.zero);
+	}
+	
+	/// <summary>
+	/// Opens from tCenter, which is measured as in Create.
+	/// </summary>
+	public void CreateAndStartIn(ZUIView tParent, Texture2D tMaskTex, float tDepth, Vector2 tCenter)
+	{
+		Create(tParent, tMaskTex, 0xFF000000, 33.0f, tDepth, 0.5f, ZUICurve.EaseOutCubic, tCenter);
 		StartIn();
 	}
 	
 	public void CreateAndStartOut(ZUIView tParent, Texture2D tMaskTex, float tDepth)
 	{
-		Create(tParent, tMaskTex, 0xFF000000, 33.0f, tDepth, 0.5f, ZUICurve.EaseOutCubic);
+		CreateAndStartOut(tParent, tMaskTex, tDepth, Vector2.zero);
+	}
+	
+	/// <summary>
+	/// Closes on tCenter, which is measured as in Create.
+	/// </summary>
+	public void CreateAndStartOut(ZUIView tParent, Texture2D tMaskTex, float tDepth, Vector2 tCenter)
+	{
+		Create(tParent, tMaskTex, 0xFF000000, 33.0f, tDepth, 0.5f, ZUICurve.EaseOutCubic, tCenter);
 		StartOut();
 	}	
 	
@@ -120,6 +151,36 @@
 	{
 		onScaleCurve(0);
 		Start(false);
+	}
+	
+	/// <summary>
+	/// Moves the centre of the mask, measured as in Create. The current frame is placed again at
+	/// once, so this can follow a moving target while the motion runs. Does nothing before Create
+	/// and after Destroy.
+	/// </summary>
+	public void SetCenter(Vector2 tCenter)
+	{
+		if (rootView == null)
+		{
+			return;
+		}
+		mCenter = tCenter;
+		
+		// The far side is further away by the distance from the middle, so the opening grows by
+		// that much on both sides. The mask scales evenly, so the axis that needs more decides.
+		float addX = Mathf.Abs(tCenter.x) * 2f / mMaskTexSize.x;
+		float addY = Mathf.Abs(tCenter.y) * 2f / mMaskTexSize.y;
+		mStartScale = mBaseScale + Mathf.Max(addX, addY);
+		mStartSize = mMaskTexSize * mStartScale;
+		
+		float w = mStartSize.x;
+		float h = mStartSize.y;
+		colorImageViewArray[(int)POS.UP].SetSize(w*2f,h*0.5f);
+		colorImageViewArray[(int)POS.DOWN].SetSize(w*2f,h*0.5f);
+		colorImageViewArray[(int)POS.LEFT].SetSize(w*0.5f,h);
+		colorImageViewArray[(int)POS.RIGHT].SetSize(w*0.5f,h);
+		
+		placeViews();
 	}
 	
 	public void Start(bool tIsIn)
@@ -148,23 +209,37 @@
 		mTmpView.transition.Play(motion);
 	}
 
+	// Places the panels and the mask around mCenter for the current mOpenRate. Alpha is left to the
+	// curve callbacks.
+	private void placeViews()
+	{
+		float hx = mStartSize.x * 0.5f * mOpenRate;
+		float hy = mStartSize.y * 0.5f * mOpenRate;
+		
+		colorImageViewArray[(int)POS.UP].SetLocationX(mCenter.x);
+		colorImageViewArray[(int)POS.UP].SetLocationY(mCenter.y - hy);
+		colorImageViewArray[(int)POS.DOWN].SetLocationX(mCenter.x);
+		colorImageViewArray[(int)POS.DOWN].SetLocationY(mCenter.y + hy);
+		
+		colorImageViewArray[(int)POS.LEFT].SetLocationX(mCenter.x - hx);
+		colorImageViewArray[(int)POS.LEFT].SetLocationY(mCenter.y);
+		colorImageViewArray[(int)POS.RIGHT].SetLocationX(mCenter.x + hx);
+		colorImageViewArray[(int)POS.RIGHT].SetLocationY(mCenter.y);
+		
+		maskImageView.SetLocationX(mCenter.x);
+		maskImageView.SetLocationY(mCenter.y);
+		maskImageView.SetScale(mStartScale * mOpenRate);
+	}
+	
 	private float onScaleCurve(float time)
 	{
 		// カーブで補正
 		float ret = ZUIEasing.GetCurve(time, mCurve);
-		float hy = mStartSize.y * 0.5f;
-		// For out, invValue = 1 - ret: at ret 0 the panels sit 1056 from the centre (for the 2112
-		// example) and the mask is at full scale with alpha 0. At ret 0.5 they sit at 528 with
+		// For out, the open rate is 1 - ret: at ret 0 the panels sit 1056 from the centre (for the
+		// 2112 example) and the mask is at full scale with alpha 0. At ret 0.5 they sit at 528 with
 		// scale 16.5, and at ret 1 they reach the centre while the mask reaches scale 0.
-		float invValue = 1 - ret;
-		colorImageViewArray[(int)POS.UP].SetLocationY(-hy*invValue);
-		colorImageViewArray[(int)POS.DOWN].SetLocationY(hy*invValue);
-		
-		float hx = mStartSize.x * 0.5f;
-		colorImageViewArray[(int)POS.LEFT].SetLocationX(-hx * invValue);
-		colorImageViewArray[(int)POS.RIGHT].SetLocationX(hx * invValue);
-		
-		maskImageView.SetScale(mStartScale * invValue);
+		mOpenRate = 1 - ret;
+		placeViews();
 		maskImageView.SetAlpha(ret);
 		
 		return ret;
@@ -174,18 +249,10 @@
 	{
 		// カーブで補正
 		float ret = ZUIEasing.GetCurve(time, mCurve);
-		float hy = mStartSize.y * 0.5f;
 		// In runs the other way: the panels move from the centre out to the half-size offset, the
 		// mask grows back to mStartScale, and both the mask and the panels fade from alpha 1 to 0.
-		float invValue = ret;
-		colorImageViewArray[(int)POS.UP].SetLocationY(-hy*invValue);
-		colorImageViewArray[(int)POS.DOWN].SetLocationY(hy*invValue);
-		
-		float hx = mStartSize.x * 0.5f;
-		colorImageViewArray[(int)POS.LEFT].SetLocationX(-hx*invValue);
-		colorImageViewArray[(int)POS.RIGHT].SetLocationX(hx*invValue);
-		
-		maskImageView.SetScale(mStartScale * invValue);
+		mOpenRate = ret;
+		placeViews();
 		maskImageView.SetAlpha(1f - ret);
 		
 		for(int i=0;i<colorImageViewArray.Length;i++)
